On the pumping stations list, choosing edit or delete with no station selected does nothing at all, so the user cannot tell whether the button works. Please have the page ask the user to select a station first, with wording that fits the action. A delete request that arrives without an id should get the same prompt and not run. The prompt must not appear wrongly either: declining the delete confirmation currently forgets the chosen station, as does a confirmed delete that fails. In both cases the selection should survive, so the user can carry on.

Edit and ConfirmBox both read SelectedDataIdHiddenField, test it with string.IsNullOrEmpty, and have an empty block for the case where nothing is selected. The request reaches the server, the server knows exactly why it cannot go on, and the user gets no window, no question and no text. That silence is the gap: the information exists at the right place and is simply dropped.

DeleteButton_Click has a check of its own, but it compares deleteId with null straight after calling ToString on the field value. An unselected station shows up as an empty string, which is what the other two methods test for, so this check lets it through. The method then goes on to build the DELETE statement for an id that identifies no station. Whatever the user sees after that is about the database call and not about the real cause, the missing selection.

Adding a message to the two empty branches would be the smallest step, but it would be misleading on its own because of the confirmation script. In that script the braced block after the if has no else, so it runs for every answer and clears the hidden field. A user who answers no still has the row in the list, probably still highlighted, while the page holds an empty id. Pressing edit next would then produce a request to select a station that looks selected already. The prompt is only trustworthy if the id survives a no.

The same holds when the answer is yes and the delete does not go through. The station still exists, yet the script has already emptied the field. I therefore drop the client-side clear entirely and don't merely put an else in front of it. The delete's success path on the server is probably the proper place to forget the id, since only there is it certain that the row is gone; I still want to check that it does so before relying on it. The cost is that the id stays in the field while the request is under way, so a second quick delete could ask again about the same station.

For the reading and the prompt I want one private helper, TryGetSelectedId, which takes the message to show, hands back the id and returns whether there is one. Three methods need the same decision, and the present code shows how separate copies drift: two test for empty and one for null. The helper shows the message through MessageBoxClass.ShowInformationMessage, called with false as its second argument, which is how I understand this page already reports information. It reads the value with Convert.ToString, so an unset value and an empty one both count as no selection.

The message differs by action, one text for editing and one for deleting, kept as two constants beside the helper. A single neutral sentence would do the job, but naming the action confirms to the user that the click was understood. The texts are in Nepali like the confirmation question. ConfirmBox and DeleteButton_Click share the delete text, because to the user they are two steps of the same action.

I put the edit check in EditButton_Click and not in Edit. EditButton_Click is the method that puts the id into the load parameters, so that is where an id is needed, and Edit can shrink to a plain call. All four direct methods keep their names and empty parameter lists, so client script that calls them goes on working. The escaping of the id for the JavaScript text stays where it is.

Two values show the difference. With an empty field, Edit today falls into its empty block and returns; afterwards TryGetSelectedId returns false, the edit prompt appears, and the window's load call is never reached. With the field at "12", ConfirmBox asks its question; today a no clears the field, so a following Edit sees an empty string and does nothing. Afterwards a no leaves "12" in place, and Edit loads the page with selectedId '12'.

DeleteButton_Click called directly with an empty field also changes visibly: today it passes the null test and proceeds towards the DELETE, afterwards it shows the delete prompt and returns. With "12" it proceeds as it does now. In ConfirmBox the question and its title stay the same, and a yes still calls the same direct method.

A test should pin down four things: an empty selection gives the edit text from Edit and the delete text from both ConfirmBox and DeleteButton_Click; the empty case issues no DELETE; a no leaves the id intact; and a failed delete leaves it intact too. The last two need a browser, since they depend on the confirmation script. I would also confirm there that a successful delete empties the field, so that a further click on delete brings the prompt and not a question about a station that is gone.

@@ -21,6 +21,27 @@
             AddNewButton.Focus();
         }
 
+        #region Selection
+        private const string SelectToEditMessage = "सम्पादन गर्नको लागि कृपया पहिले सूचीबाट एउटा स्टेशन छान्नुहोस्।";
+        private const string SelectToDeleteMessage = "मेटाउनको लागि कृपया पहिले सूचीबाट एउटा स्टेशन छान्नुहोस्।";
+
+        /// <summary>
+        /// Reads the id of the selected station. When no station is selected the given message is
+        /// shown to the user and false is returned, so the caller only has to stop.
+        /// </summary>
+        private bool TryGetSelectedId(string selectMessage, out string selectedId)
+        {
+            // Convert.ToString also accepts a field that holds no value at all.
+            selectedId = Convert.ToString(SelectedDataIdHiddenField.Value);
+            if (!string.IsNullOrEmpty(selectedId))
+                return true;
+
+            MessageBoxClass.ShowInformationMessage(selectMessage, false);
+            return false;
+        }
+        #endregion
+
+
         #region Events
         /// <summary>
         /// The window loads the add page without a selectedId, so that page opens in its add mode;
@@ -37,7 +58,11 @@
 
         protected void EditButton_Click()
         {
-            string selId = SelectedDataIdHiddenField.Value.ToString();
+            string selId;
+            // The window opens only when an id is selected; otherwise the user is asked for one.
+            if (!TryGetSelectedId(SelectToEditMessage, out selId))
+                return;
+
             // HttpUtility.JavaScriptStringEncode escapes quotes and other special characters in
             // the id so it stays inside the single-quoted string of the JavaScript object text.
             AddModifyWindow.Call("load",
@@ -53,9 +78,11 @@
         {
             string strQuery = string.Empty;
             string result = string.Empty;
-            string deleteId = SelectedDataIdHiddenField.Value.ToString();
-            if (deleteId == null)
+            string deleteId;
+            // Without an id there is no station to delete, so the statement is not run.
+            if (!TryGetSelectedId(SelectToDeleteMessage, out deleteId))
                 return;
+
             // Deletes by the id taken from the hidden field, so it acts on whatever row the client
             // last stored there.
             strQuery = "DELETE FROM PumpingStations WHERE PumpingStationId=@PumpingStationId;";
@@ -97,20 +124,15 @@
         [DirectMethod]
         public void ConfirmBox()
         {
-            string selId = SelectedDataIdHiddenField.Value.ToString();
-            // With nothing selected the method does nothing, so no confirmation appears.
-            if (string.IsNullOrEmpty(selId))
-            {
-            }
-            else
-            {
+            string selId;
+            // With nothing selected the user is asked to pick a station and no confirmation appears.
+            if (!TryGetSelectedId(SelectToDeleteMessage, out selId))
+                return;
 
-                // The braced block after the if is not part of it, so the hidden field is cleared
-                // whether the user answers yes or no.
-                ExtNet.Msg.Confirm("IXVOTIA", "के तपाई यो स्टेशनलाई मेटाउन चाहनुहुन्छ?",
-                    @"if (buttonId == 'yes') { Ext.net.DirectMethods.DeleteButton_Click() } 
-                                { #{SelectedDataIdHiddenField}.clear(); }").Show();
-            }
+            // The script leaves the hidden field alone, so the station stays selected when the
+            // user answers no or when the deletion fails.
+            ExtNet.Msg.Confirm("IXVOTIA", "के तपाई यो स्टेशनलाई मेटाउन चाहनुहुन्छ?",
+                "if (buttonId == 'yes') { Ext.net.DirectMethods.DeleteButton_Click(); }").Show();
         }
 
         #endregion
@@ -130,13 +152,7 @@
         [DirectMethod]
         public void Edit()
         {
-            string selId = SelectedDataIdHiddenField.Value.ToString();
-            // The window opens only when an id is selected; an empty selection is ignored.
-            if (string.IsNullOrEmpty(selId))
-            {
-            }
-            else
-                EditButton_Click();
+            EditButton_Click();
         }
         #endregion
     }
